The report written during the complexity level calculation cannot be followed by hand. A secondary diagnosis without a main CC that gets a CCL lookup has no row in the first table, and its value is missing from the first CCL line, although it still counts. The exclusion rounds show the values left but not which diagnosis lost its CCL or why. The determination step prints only the final sum. Every such diagnosis should have its row and value, each round should name its losses with the reason, and the sum should be itemised. The resulting DRG must stay the same.

The calculation tells its story through setDetails, and someone checking a level has only that text to go on. At three points the text stops short of what the code does: in the first table, in the exclusion rounds, and in the final sum. I treat these as one problem, because a reader who wants to get from the diagnoses to the level needs all three links.

The first gap is in the branch for a diagnosis without a main CC. When dcCol is set and getCcRow() is above zero, the looked-up CCL goes into cclList and nothing is reported. The row and the append to cclLine sit in the else, so they happen only when no lookup is made. That is the wrong way round for a reader, since the diagnosis that carries weight is the silent one.

Take a diagnosis X01 with no main CC, CC row 12, a positive getCc() and a CCL of 3. Under the present lines, "3" joins cclList, no row is written and cclLine gets nothing. With the row written unconditionally, the table gains X01 with No for the CC list, No for exclusion, Yes for is CC, row 12 and CCL 3, and cclLine gets "3" followed by two spaces. A diagnosis with no usable row still prints 0 in the last column, as it does now.

Making that row unconditional brings in one risk. The current row trims ccl directly, which is safe there because ccl is always the empty string when no lookup runs. After a lookup it could be null, and the existing isEmpty check on the result suggests an empty answer is expected. So I settle a display value first, empty when the lookup gives nothing and trimmed otherwise, and use it for both the row and cclLine. An empty lookup then shows as 0 instead of failing on the trim.

The second gap is in the rounds. For each later diagnosis the inner loop sets cclArray[i] to "0" in three different branches, and one of those branches covers several causes at once: being on the anchor's exclusion list, an empty dcCol, or a missing CC row. Once the value is overwritten, the cause is gone. The report then prints the SDX and CCL lines, and the reader has to compare them with the previous round to spot what changed.

I could put a message beside each assignment, but the combined branch would still have to be taken apart, and the nesting is already deep. I prefer to move the decision into one private method that answers with the reason a value is lost, or null when it is kept. The loop then has one place that records the loss and one that writes "0". The reason and the decision cannot drift apart, because they are the same answer.

The order of the tests has to match today's. The main CC of the later diagnosis and the code of the anchor are checked before inExclusionList is asked, and getCCL is reached only when the diagnosis is not excluded and both dcCol and the row are usable. Keeping that order means the same delegate questions are asked in the same sequence, and Integer.parseInt still sees dcCol only after it is known to be non-empty. The looked-up CCL is still used only as a test and does not replace the sorted value.

Consider A01, B02 and C03 with values 4, 3 and 2, where C03's main CC is on A01's list and B02's is not. Today round 1 ends with the CCL line showing 4, 3 and 0 and no explanation. With the new lines the same values are followed by a Dropped heading and an entry saying that C03 goes from CCL 2 to 0, excluded by A01. In round 2, with B02 as anchor, C03 is already at 0, so the report says none.

That last case is deliberate. A value that is already "0" can be hit again by every later anchor, and listing it each time would suggest several losses where only one matters. So the entry is written only if the value is not "0" beforehand, while the assignment itself still happens as before. Each loss therefore appears once, in the round where it takes effect. Printing none for a round without losses is also useful, since silence could be read as an omission.

The third gap is the sum. The loop adds each value from 1 to 4 times a decaying factor, where position advances only for entries that count, and only the total is printed. I keep the factor and the product in locals, add the product to sum, and collect one table line per counted entry. In the example, A01 contributes 4 at factor 1, B02 contributes about 2.01 at about 0.670, and the total is about 6.01. C03 has no line because it takes no part.

The loop runs before the 6.3 heading is written, so the itemised lines have to be held back until after it. I collect them in a buffer instead of moving the heading, which leaves the arithmetic and the existing text in their present order. If nothing counts, the table is left out altogether and the zero total stands alone, as it does now.

One detail needs care in that table. The sum loop is bounded by cclArray.Length, while the rounds are bounded by sdxArray.Length, and nothing in these lines forces the two to be equal. Today the sum never touches sdxArray, so a longer cclArray does no harm there. Reading the code for the label could run past the end, so an entry beyond sdxArray gets a dash in place of a code. The report must not introduce a failure into a calculation that works.

For callers the level and the DRG should come out as before, since every value that feeds sum is decided by the same conditions. The MDC modules create a PCCL and call process on their record, and PREMDC also uses sortArray; neither entry point changes. What does change is the details text, which becomes longer. If anything stores it in a column of limited width or reads it line by line, that still has to be checked.

A test should pin the DRG for the three-diagnosis example and compare it with today's, then check that C03 is named once, with A01 as the reason, and that round 2 says none. A second should cover a diagnosis without a main CC, once with a CCL and once with an empty lookup, expecting a row in both cases and 0 in the latter. A third should place such a diagnosis after an anchor, where the stated reason is the missing main CC. Finally, the values in the determination table should add up to the printed sum.

@@ -170,8 +170,8 @@
                         else
                         {
                             // Without a main CC there is no exclusion check. A looked-up CCL goes
-                            // into cclList without a report row; a row is written only when no
-                            // lookup was made, showing 0 for the blank CCL.
+                            // into cclList and, like every diagnosis here, gets a report row. The
+                            // row shows 0 when no lookup was made or the lookup came back empty.
                             int excluded = 0;
                             string ccl = "";
                             if (!Condition.isEmpty(dcCol) && manSdx[i].getCcRow() > 0)
@@ -193,11 +193,9 @@
                                     cclList.append(manSdx[i].getCode());
                                 }
                             }
-                            else
-                            {
-                                drgM.setDetails(new StringBuilder().append("\t").append(manSdx[i].getCode()).append("  \t").append((!Condition.isEmpty(manSdx[i].getMainCC())) ? "Yes" : "No").append("\t ").append((excluded == 0) ? "No" : "Yes").append("\t ").append((manSdx[i].getCc() <= 0) ? "No" : "Yes").append("\t ").append((manSdx[i].getCcRow() > 0) ? (object)Integer.valueOf(manSdx[i].getCcRow()) : "-").append((manSdx[i].getCcRow() <= 9) ? "     " : "    ").append(Condition.isEmpty(String.instancehelper_trim(ccl)) ? "0" : String.instancehelper_trim(ccl)).append("\n").toString());
-                                cclLine.append(new StringBuilder().append(String.instancehelper_trim(ccl)).append("  ").toString());
-                            }
+                            string shownCcl = Condition.isEmpty(ccl) ? "" : String.instancehelper_trim(ccl);
+                            drgM.setDetails(new StringBuilder().append("\t").append(manSdx[i].getCode()).append("  \t").append((!Condition.isEmpty(manSdx[i].getMainCC())) ? "Yes" : "No").append("\t ").append((excluded == 0) ? "No" : "Yes").append("\t ").append((manSdx[i].getCc() <= 0) ? "No" : "Yes").append("\t ").append((manSdx[i].getCcRow() > 0) ? (object)Integer.valueOf(manSdx[i].getCcRow()) : "-").append((manSdx[i].getCcRow() <= 9) ? "     " : "    ").append(Condition.isEmpty(shownCcl) ? "0" : shownCcl).append("\n").toString());
+                            cclLine.append(new StringBuilder().append(shownCcl).append("  ").toString());
                         }
                     }
                     // At this point cclLine holds the first-pass values in input order; below it
@@ -295,26 +293,18 @@
                                 }
                                 if (!String.instancehelper_equalsIgnoreCase(cclArray[anchor], "0"))
                                 {
+                                    StringBuffer dropped = new StringBuffer();
                                     for (int i = anchor + 1; i < sdxArray.Length; i++)
                                     {
-                                        if (sdxArray[i] != null && !Condition.isEmpty(sdxArray[i].getMainCC()) && sdxArray[anchor] != null && sdxArray[anchor].getCode() != null)
+                                        string reason = PCCL.dropReason(instance, dcCol, sdxArray[anchor], sdxArray[i]);
+                                        if (reason != null)
                                         {
-                                            int excluded = !instance.inExclusionList(sdxArray[i].getMainCC(), sdxArray[anchor].getCode()) ? 0 : 1;
-                                            if (excluded == 0 && !Condition.isEmpty(dcCol) && sdxArray[i].getCcRow() > 0)
+                                            // A value already at 0 has nothing left to lose, so each
+                                            // loss is reported once, in the round that causes it.
+                                            if (!String.instancehelper_equalsIgnoreCase(cclArray[i], "0"))
                                             {
-                                                string rowCcl = instance.getCCL(Integer.parseInt(dcCol), sdxArray[i].getCcRow());
-                                                if (Condition.isEmpty(rowCcl))
-                                                {
-                                                    cclArray[i] = "0";
-                                                }
+                                                dropped.append(new StringBuilder().append("\t  ").append(sdxArray[i].getCode()).append("  CCL ").append(cclArray[i]).append(" -> 0 : ").append(reason).append("\n").toString());
                                             }
-                                            else
-                                            {
-                                                cclArray[i] = "0";
-                                            }
-                                        }
-                                        else
-                                        {
                                             cclArray[i] = "0";
                                         }
                                     }
@@ -328,6 +318,14 @@
                                     }
                                     drgM.setDetails(new StringBuilder().append("\tSDX : ").append(sdxLine).append("\n").toString());
                                     drgM.setDetails(new StringBuilder().append("\tCCL : ").append(cclLine).append("\n").toString());
+                                    if (dropped.length() > 0)
+                                    {
+                                        drgM.setDetails(new StringBuilder().append("\tDropped :\n").append(dropped).toString());
+                                    }
+                                    else
+                                    {
+                                        drgM.setDetails("\tDropped : none\n");
+                                    }
                                 }
                             }
                             // Five-space gaps become single spaces. If no round ran, cclLine still
@@ -342,14 +340,29 @@
                         double sum = 0.0;
                         int start = 1;
                         int position = start;
+                        // One report line per counted entry, held back until the 6.3 heading is
+                        // written.
+                        StringBuffer terms = new StringBuffer();
                         for (int idx = start; idx < cclArray.Length + 1; idx++)
                         {
                             if (String.instancehelper_equalsIgnoreCase("1", cclArray[idx - 1]) || String.instancehelper_equalsIgnoreCase("2", cclArray[idx - 1]) || String.instancehelper_equalsIgnoreCase("3", cclArray[idx - 1]) || String.instancehelper_equalsIgnoreCase("4", cclArray[idx - 1]))
                             {
-                                sum += Double.parseDouble(cclArray[idx - 1]) * Math.exp(-decay * (double)(position++ - start));
+                                double factor = Math.exp(-decay * (double)(position++ - start));
+                                double term = Double.parseDouble(cclArray[idx - 1]) * factor;
+                                sum += term;
+                                // cclArray may be longer than sdxArray; such an entry still counts
+                                // but has no code to show.
+                                string code = (idx <= sdxArray.Length) ? sdxArray[idx - 1].getCode() : "-";
+                                terms.append(new StringBuilder().append("\t").append(code).append("  \t").append(cclArray[idx - 1]).append("\t ").append(factor).append("\t ").append(term).append("\n").toString());
                             }
                         }
                         drgM.setDetails("\n   6.3 PCCL Determination\n");
+                        if (terms.length() > 0)
+                        {
+                            drgM.setDetails("\tSDx  \tCCL\t Factor\t Value\n");
+                            drgM.setDetails("\t---  \t---\t ------\t -----\n");
+                            drgM.setDetails(terms.toString());
+                        }
                         drgM.setDetails(new StringBuilder().append("\tBy calculation, PCCL = ").append(sum).append(" ---> ").toString());
                         // The level is ln(1 + sum) divided by ln(7.5)/4 ≈ 0.5037. A sum of 4 gives
                         // 1.609/0.5037 ≈ 3.195, which rounds to 3. Any sum of 6.5 or more reaches
@@ -373,6 +386,34 @@
             return drgM;
         }
 
+        // Says why later loses its CCL in the round led by anchor, worded for the report, or
+        // returns null when the value is kept. The first test that fails gives the reason, and the
+        // CCL table is asked only when all the others pass.
+        private static string dropReason(BusinessDelegate instance, string dcCol, ManDxM anchor, ManDxM later)
+        {
+            if (later == null || Condition.isEmpty(later.getMainCC()))
+            {
+                return "no main CC";
+            }
+            if (anchor == null || anchor.getCode() == null)
+            {
+                return "anchor has no code";
+            }
+            if (instance.inExclusionList(later.getMainCC(), anchor.getCode()))
+            {
+                return new StringBuilder().append("excluded by ").append(anchor.getCode()).toString();
+            }
+            if (Condition.isEmpty(dcCol) || later.getCcRow() <= 0)
+            {
+                return "no DC column or CC row";
+            }
+            if (Condition.isEmpty(instance.getCCL(Integer.parseInt(dcCol), later.getCcRow())))
+            {
+                return "no CCL for this DC column and CC row";
+            }
+            return null;
+        }
+
         [LineNumberTable(539)]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual DRGM process(DRGM drgM)
